When a spawned prefab carries more than one damage component, for example a projectile with a separate area effect on a child object, or two area effects side by side, the damage lookup only looks at the first one it finds. Whatever the others deal is silently missing from the result, so the compendium can list an attack as dealing fewer damage types than it really does. Every damage component on a spawned prefab should be counted. If any of them is of a kind the lookup does not understand, the prefab should be reported as unknown rather than partly known.

SpawnDamage is where every spawned thing gets judged: projectiles, area effects, spawn abilities and effect prefabs all pass through it. After the visited check it asks the prefab for one component with GetComponentInChildren<IProjectile>() and switches on that single result. The comment above the switch says so plainly: only the first IProjectile found in the children is inspected. Any other Projectile, Aoe or SpawnAbility deeper in the same hierarchy is never looked at. Its damage never reaches the mask, and its spawns are never followed.

That clashes with how the rest of the file treats uncertainty. Everywhere else, partial results are OR-ed together, and a single unknown part makes the whole answer null. Here, one part is simply dropped. The result is neither null nor complete. It is a confident claim that is too small. For the book that is the worst outcome: a missing type looks exactly like a deliberate absence, while null at least reads as "unknown".

Take a prefab whose root has an Aoe dealing fire and whose child has a second Aoe dealing poison. Today GetComponentInChildren returns the root Aoe, the switch sets the result to Fire, and SpawnDamage returns Fire. With the new lines both components are judged, their results are OR-ed, and the answer is Fire|Poison. In a second case, a projectile inherits Pierce from the weapon and has a child with some IProjectile class the switch does not know. Today the answer is Pierce, because the unknown child is never reached. With the new lines the unknown component falls into the case not null branch, the prefab becomes null, and Resolve reports unknown.

The fix I want is to walk every IProjectile in the children with GetComponentsInChildren<IProjectile>() and OR their results, using the same null-poisoning rule as everywhere else in the file. To keep that readable, I am moving the existing switch into its own private helper. It judges a single component given the inherited damage, the visited set and the optional attack. SpawnDamage then keeps the prefab-level duties. It does the visited bookkeeping, loops over the components and does the final Remove on exit. The switch cases themselves stay as they are, because the method body sits at the same indentation. Only the `switch` line and the surrounding setup and teardown change.

The one real design question is the inherited damage and the attack. These describe hit data that the attack hands to the object it fires. That almost certainly reaches one component, probably the one that the existing GetComponentInChildren call returns. Giving the weapon's damage to every component would be wrong. A child area effect with m_useAttackSettings would take on weapon damage it never receives. A second Projectile would also have its own m_damage replaced by inherited damage. So I still call GetComponentInChildren to pick out that primary component. Inside the loop, I pass inherited and attack only when the component is that same object, checked with ReferenceEquals. Every other component gets null for both and is judged on its own settings. Comparing references, rather than trusting that the first element of GetComponentsInChildren matches GetComponentInChildren, keeps the primary exactly what it is today, whatever order the array comes back in.

That choice also keeps the single-component case unchanged. When a prefab has exactly one IProjectile, the loop runs once, that component is the primary, it gets the same inherited value and attack as before, and the helper returns what the old switch produced. The melee, area, None and ammo paths in Resolve all reach SpawnDamage through the same signature. They need no changes, and their results change only for prefabs that really hold several components.

I considered the narrower option of checking only for extra Aoe children, since that is the most likely pairing. But a hierarchy can hold extra SpawnAbility or Projectile children just as well. The switch already knows how to judge each kind, including TriggerSpawnAbility contributing nothing and unknown kinds becoming null. Reusing it for every component is less code and has no special case.

There are a few edge cases. A prefab with no IProjectile at all gives an empty array, so the loop never runs and the result stays at zero, the same as the old fall-through when the switch matched nothing. Once the running result turns null, the loop breaks early, because nothing can bring it back. The break sits inside the loop and visited.Remove still runs after it, so the prefab always leaves the current path. The visited.Add happens once per prefab, not per component. If a child component spawns its own parent prefab, that is still seen as a cycle and ends at zero. Neither call passes includeInactive, so both use the default, the same one the old lookup used, and which children count does not shift.

The comments need to keep up. The top-of-file summary gains a sentence saying that every damage component of a spawned prefab counts. The old "only the first IProjectile" comment is replaced by one that explains the loop and why only the primary inherits. The Projectile branch comment about the attack's spawn-on-hit now notes that only the primary component is given the attack. The Aoe comment notes that non-primary area effects never inherit. The case not null comment now says that the unknown verdict covers the whole prefab. The comment about removing the prefab on exit moves along with the Remove call into SpawnDamage, and the helper simply returns its result.

Callers will notice two things. Some results gain extra damage types, where a prefab really had more than one damaging part. Some results that were known before now come back null, where a secondary component is of an unrecognised kind. Both follow the file's stated contract more closely. The book already has to render both null and a mask, and it builds the mask text through Components, so no new states reach it.

Tests should pin down the following. A prefab with two Aoe components of different types on root and child resolves to the union. A projectile with an unknown IProjectile child resolves to null. A prefab whose root Projectile inherits weapon damage and whose child Aoe has m_useAttackSettings set uses the child's own m_damage, not the inherited mask. A prefab with a single component gives the same answer it gives today. One more case should spawn a prefab that leads back to itself through a child component and check that the result stays finite and the cycle contributes zero.

@@ -3,7 +3,8 @@
  * and every projectile, area effect, spawn ability and effect prefab the attack can spawn. Partial
  * results are OR-ed together. If any part cannot be determined, the whole result is null, and null
  * means "unknown". Zero means "known to deal no direct damage". A visited set shared through one
- * Resolve call stops recursion into a prefab that is already on the current spawn path.
+ * Resolve call stops recursion into a prefab that is already on the current spawn path. Each
+ * spawned prefab is judged by every damage component in its children, not only the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,15 +175,49 @@
         // zero instead of recursing forever.
         if (!prefab || !visited.Add(prefab)) return default(HitData.DamageType);
         HitData.DamageType? result = default(HitData.DamageType);
-        // Only the first IProjectile found in the children is inspected. A prefab with none keeps
-        // the result at zero.
-        switch (prefab.GetComponentInChildren<IProjectile>())
+        // Every IProjectile in the children is inspected, because one prefab may carry several,
+        // such as a projectile with a separate area effect on a child. A prefab with none keeps
+        // the result at zero. The first one found is treated as the component the attack sets
+        // up, so only it receives the inherited damage and the attack. The others are judged
+        // from their own settings.
+        var primary = prefab.GetComponentInChildren<IProjectile>();
+        foreach (var component in prefab.GetComponentsInChildren<IProjectile>())
+        {
+            var isPrimary = ReferenceEquals(component, primary);
+            var next = ComponentDamage(
+                component,
+                isPrimary ? inherited : null,
+                visited,
+                isPrimary ? attack : null
+            );
+            result = result.HasValue && next.HasValue ? result.Value | next.Value : null;
+            // One unknown component makes the whole prefab unknown, so the rest need no look.
+            if (!result.HasValue) break;
+        }
+        // Removing the prefab on exit lets sibling branches visit the same prefab again, so only
+        // true cycles are cut short.
+        visited.Remove(prefab);
+        return result;
+    }
+
+    private static HitData.DamageType? ComponentDamage(
+        IProjectile component,
+        HitData.DamageType? inherited,
+        HashSet<GameObject> visited,
+        Attack attack
+    )
+    {
+        // Judges a single damage component. Anything it spawns goes back through SpawnDamage and
+        // shares the same visited set.
+        HitData.DamageType? result = default(HitData.DamageType);
+        switch (component)
         {
             case Projectile projectile:
                 if (!projectile.m_onlySpawnedProjectilesDealDamage)
                     result = inherited ?? Mask(projectile.m_damage);
                 // The attack's spawn-on-hit, when it is set and has a chance, is used instead of
-                // the projectile's own.
+                // the projectile's own. Only the primary component of a prefab is given the
+                // attack.
                 var fromAttack = attack != null && attack.m_spawnOnHit
                     && attack.m_spawnOnHitChance > 0f;
                 var part = fromAttack
@@ -213,7 +248,8 @@
             case Aoe aoe:
                 // An area effect uses the inherited damage only when it follows attack settings
                 // and inherited damage exists. Otherwise it uses its base damage plus its
-                // per-level damage.
+                // per-level damage. An area effect that is not the primary component of its
+                // prefab never inherits.
                 result = aoe.m_useAttackSettings && inherited.HasValue
                     ? inherited.Value
                     : Mask(aoe.m_damage) | Mask(aoe.m_damagePerLevel);
@@ -235,13 +271,11 @@
             case TriggerSpawnAbility:
                 break;
             case not null:
-                // Unknown projectile code may deal hidden damage. Emit no claim.
+                // Unknown projectile code may deal hidden damage. Emit no claim, which also makes
+                // the whole prefab unknown.
                 result = null;
                 break;
         }
-        // Removing the prefab on exit lets sibling branches visit the same prefab again, so only
-        // true cycles are cut short.
-        visited.Remove(prefab);
         return result;
     }
 
